When a customer leaves a step's page and comes back before finishing it, the amplitude completion event reports all the time since the page first appeared, including time spent elsewhere. For steps that people often leave and re-enter, that figure says little about how long the step really takes. A page model should be able to choose, for its own step, that this event reports only the time its page was on show, added up over all visits. Page models that do not choose this must keep reporting exactly what they report today, and the app-center entries must not change.

On each disappearance the class works out two spans. `duration` runs from `StepEnterTime`, which every appearance sets afresh, and `totalDuration` runs from `StepStartTime`. The app-center completed entry carries the first and the amplitude completion carries the second. Neither describes a step done over several visits: one covers only the last visit, the other covers everything since the first appearance, gaps included.

The times in the existing comment show it well. The page is entered at 10:00, left at 10:05, re-entered at 10:20 and left at 10:23, with the step completed on the second visit. Today `duration` is 3 minutes and `totalDuration` is 23, so the amplitude event says 23. The page was on show for 5 plus 3 minutes, and that 8 is computed nowhere. With the new choice switched on, the event reports 8; with it off, it still reports 23.

I don't want to redefine the amplitude duration for everyone. Elapsed time since the first appearance is a legitimate measure, the header comment describes it on purpose, and figures already collected would stop being comparable with new ones. So it becomes a choice per page model: a protected virtual property, `CountOnlyTimeOnPage`, that returns false. Several page models derive from this class, and as none of them overrides the new member, they all keep the 23-minute reading. A virtual property also suits a class whose subclasses already describe their step by overriding members. A constructor argument would be a heavier way to state something fixed per step.

For the sum itself, the simplest source is the `duration` already computed on each disappearance. Adding it to a running `timeOnPage` means the total always agrees with the per-visit figures in the app-center entries: 5 and then 3 give 8. Subtracting the gaps from `totalDuration` would need the time of each departure as well, and would give the same number by a longer route. I keep the sum up to date whether or not the choice is on, so only the line that sets the amplitude duration depends on the property.

The case that needs care is a disappearance that is not preceded by a fresh appearance. `StepEnterTime` is not cleared on leaving, so if the page disappears at 10:05 and again at 10:06 after entering at 10:00, `duration` is 5 minutes and then 6. For the app-center entry that is today's behaviour and I leave it alone, but a naive sum would reach 11 minutes for a page that was up for 5. A small flag, `isVisitOpen`, set on appearing and cleared once the visit is counted, holds the sum at 5. Whether the platform really raises the event twice in a row I can't say, but the guard is cheap.

The opposite case, two appearances with no departure between them, restarts `StepEnterTime`, so the sum counts from the later one. That can undercount, but it matches what the app-center entry reports for the same visit, and I prefer the two to agree. With a single visit from 10:00 to 10:05, both settings give 5 minutes, so the choice only matters once a page is re-entered. If a step is completed, reopened and completed again, the sum keeps growing over all visits, just as `totalDuration` keeps running from the first appearance.

The addition has to come before the amplitude event is built, otherwise the visit in which the step is completed would be missing from its own figure. Subclasses such as the trade evaluation page model override both view handlers and call the base versions, so the counting reaches them without any work on their side. The header comment says the amplitude completion is timed from the first appearance; that is no longer the whole truth, so it needs a mention of the alternative, and the worked example should gain its third number.

A test should drive a small subclass through two visits and check the amplitude duration with the property left alone and with it overridden to true: roughly the whole span in the first case, the sum of the visits in the second. It should also check that app-center durations are the same in both, and that a repeated disappearance does not raise the sum. The class reads `DateTime.UtcNow` directly, so such a test probably needs short real waits and tolerant comparisons.

@@ -4,7 +4,8 @@
  * stamps an enter time (the start time only the first time) and logs a CreateAppCenterEvent entry,
  * while the CreateAmplitudeEvent start entry goes out only on the first appearance. Each
  * disappearance logs a completed entry timed from that appearance, plus an amplitude completion
- * timed from the first appearance, but only once after IsStepCompleted turns from false to true.
+ * timed from the first appearance, or as the time on show alone where CountOnlyTimeOnPage is true,
+ * but only once after IsStepCompleted turns from false to true.
  * Every event from one instance carries the same TrackingId, and a step of Unknown turns all of
  * this off.
  */
@@ -29,6 +30,22 @@
         /// so each such change yields one amplitude completion event.
         /// </summary>
         private bool isCompleting = false;
+        /// <summary>
+        /// True from an appearance until the disappearance that ends it, so a second disappearance
+        /// in a row does not count the same visit twice.
+        /// </summary>
+        private bool isVisitOpen = false;
+        /// <summary>
+        /// Sum of the visits ended so far, without the time between them.
+        /// </summary>
+        private TimeSpan timeOnPage = TimeSpan.Zero;
+
+        /// <summary>
+        /// Chooses what the amplitude completion event reports as its duration. False, the default,
+        /// gives all the time since the first appearance. True gives only the time the page was on
+        /// show, for steps whose page is often left and re-entered before it is completed.
+        /// </summary>
+        protected virtual bool CountOnlyTimeOnPage => false;
 
         protected CustomerJourney.StepStates StepState { get; set; }
 
@@ -77,6 +94,7 @@
 
             this.StepState = CustomerJourney.StepStates.Starting;
             this.StepEnterTime = DateTime.UtcNow;
+            this.isVisitOpen = true;
             if (!this.StepStartTime.HasValue)
             {
                 this.StepStartTime = DateTime.UtcNow;
@@ -110,10 +128,17 @@
 
             this.StepState = CustomerJourney.StepStates.Completed;
             var endTime = DateTime.UtcNow;
-            // Entered 10:00, left 10:05, re-entered 10:20, left 10:23: duration is 3 minutes and
-            // totalDuration is 23 minutes.
+            // Entered 10:00, left 10:05, re-entered 10:20, left 10:23: duration is 3 minutes,
+            // totalDuration is 23 minutes and timeOnPage comes to 8 minutes.
             var duration = endTime - this.StepEnterTime.Value;
             var totalDuration = endTime - this.StepStartTime.Value;
+
+            // Counted before the events are built, so a completion includes the visit it ends.
+            if (this.isVisitOpen)
+            {
+                this.timeOnPage += duration;
+                this.isVisitOpen = false;
+            }
 
             var appCenterCompleteDetails = CustomerJourneyEventLoggingInfo.CreateAppCenterEvent(LoggingCustomer, LoggingOpptyId, LoggingOppty, Step, CustomerJourney.StepStates.Completed, IsStepCompleted);
             appCenterCompleteDetails.Duration = duration;
@@ -126,7 +151,7 @@
             if (this.isCompleting)
             {
                 var amplitudeCompleteDetails = CustomerJourneyEventLoggingInfo.CreateAmplitudeEvent(LoggingCustomer, LoggingOpptyId, LoggingOppty, Step, CustomerJourney.StepStates.Completed, IsStepCompleted);
-                amplitudeCompleteDetails.Duration = totalDuration;
+                amplitudeCompleteDetails.Duration = CountOnlyTimeOnPage ? this.timeOnPage : totalDuration;
                 amplitudeCompleteDetails.TrackingId = this.TrackingId;
                 amplitudeCompleteDetails.EventTime = endTime;
                 Logger.LogEvent(amplitudeCompleteDetails);
